When a task event arrives with an ID that has already been processed, the task is rightly not run again, but the sender gets a blank, still-queued job record and a default result, even though the real outcome is stored in the application's job list. A repeated event should report the outcome of the first run, both in the returned result and on the event itself. If that first run is still going, the repeat should wait for it to end. An event repeated from inside a running task must never block, and each task must still run only once.

ProcessEvent builds a fresh JobRuntimeInfo for every event, then takes the lock on the application-wide Jobs dictionary and adds the record only if the ID is absent. When the ID is present, addedToQueue stays false, nothing runs, and the method returns the record it has just built. The comment there says as much: the returned record is the new Queued one, not the stored one. OnEvent then passes that record's Result to HandledWithResult, so the bus is told the event was handled with a result that nobody produced.

The check for duplicates is sound; what goes wrong is the answer given afterwards. The lookup asks only whether the key exists and throws away the one useful thing behind it, the record of the first run. The sender cannot distinguish a task that legitimately yields a default from a repeat whose real outcome sits in the dictionary. The repeated event's own Result is not assigned either, because that assignment is inside the branch for newly added jobs.

Returning the stored record is the obvious first step, but it is only enough once the first run is over. The record goes into the dictionary before RunEvent is called, and RunEvent is called outside the lock, so another thread can find a record whose Result is still unset. Handing that back would merely swap one empty answer for another. The repeat therefore has to wait for the first run, which fits a module that already runs tasks on the calling thread: the first sender is held for the task's whole duration as well.

For the waiting I use Monitor.Wait and PulseAll on the dictionary that is already locked here. Adding the record and marking the job as running then happen in one locked step, so no repeat can slip in between. Holding the lock while the task runs would also serialise things, but it would stop every other job in the application, so I rule that out. A wait handle per job is possible too, yet it brings disposal and a second lookup for no gain.

I do not wait on the job record's state. Jobs is shared across the application, and other code probably adds or updates records there without pulsing the lock, in which case a wait on state could last forever. A private set of IDs that this class is running right now avoids that. An ID enters the set when its record is added and leaves it in a finally block, so the wait ends however the run ends. The set is static because the dictionary it accompanies is application-wide.

The dangerous case is a task that sends its own event again from inside itself. Waiting there would block the thread on work only that thread can finish. Two tasks on two threads, each repeating the other's ID, would lock up the same way. A per-thread count of tasks in progress settles both: a thread waits only when the count is zero. Every waiting thread is then outside any task, so waiting threads cannot form a cycle. The nested repeat gets the stored record as it stands, usually with a default result, which is what it receives now.

Take an event whose ID reads "42" and whose task returns "done". The first delivery gives "done" under both the present and the new lines. A second delivery after that gives the default Result now; with the new lines it finds the stored record and gives "done", and the second event's Result is "done" as well. If the second delivery comes from another thread while the task is still running, it currently returns at once with the default; it will instead wait and then return "done".

The assignment to the event needs some care. If a nested repeat uses the same event object while the job runs on another thread, copying an unset result could overwrite the real one written a moment later. So the repeat copies the result only when the ID is no longer in the running set, and it does so under the lock. A failed first run is not retried: the repeat gets the same record, with the exception text that RunEvent stores and no result.

Some limits remain. A repeat can now hold its sender for as long as the first task takes, and I set no time limit because the first sender has none. A task that starts another thread, repeats its own ID there and blocks on that thread would still hang, since the count belongs to one thread. The code also relies on JobRuntimeInfo being a class, so that the stored record and the one being filled are the same object; that is probably so but should be checked.

Tests should pin four things: a repeat after completion returns the first result and sets it on the second event; a repeat from a second thread returns only after a gated task is released, with the task invoked once; a task that sends its own event again returns without blocking; and a repeat after a failing task neither runs it again nor throws. The remark in OnEvent about duplicates becomes false with this behaviour, and the header comment does not say what a repeat gets, so they have to be reworded too.

@@ -2,19 +2,29 @@
  * Handles task events from the MicroSB bus by running them at once on the calling thread. OnEvent
  * accepts only Core_MicroSB_TaskEvent. ProcessEvent records a JobRuntimeInfo in the
  * application-wide Jobs dictionary, keyed by the event ID, and runs the task only if that ID is
- * not already there. RunEvent invokes the task and records its result or exception on the job
- * record.
+ * not already there; a repeated ID gets the stored record, once its task has ended. RunEvent
+ * invokes the task and records its result or exception on the job record.
  */
 using Telvovio.App.Core;
 using Telvovio.App.Interface;
 using Telvovio.General;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Telvovio.App.Server
 {
     public partial class Core_MicroSB_TaskProcessor : IAppModule, ICore_MicroSB_Module
     {
         private static readonly IGLogger LOG = GLogManager.CurrentClassLogger();
+
+        // IDs of the jobs this class is running right now. Used only under the lock on the Jobs
+        // dictionary, which is pulsed whenever an ID is taken out.
+        private static readonly HashSet<string> RUNNING_JOB_IDS = new HashSet<string>();
+
+        // Number of tasks the current thread is inside of; a task may send further task events.
+        [ThreadStatic]
+        private static int runningTaskDepth;
 
         /// <summary>
         /// Exceptions are logged and stored in ExceptionString rather than thrown. On failure
@@ -45,6 +55,11 @@
         {
         }
 
+        /// <summary>
+        /// Returns the record stored in Jobs for the event's ID. A repeated ID waits until the
+        /// task has ended, except on a thread that is itself inside a task: waiting there could
+        /// block that task on itself, so the record is returned as it stands.
+        /// </summary>
         private JobRuntimeInfo ProcessEvent(Core_MicroSB_TaskEvent taskEvent)
         {
             JobRuntimeInfo ker = new JobRuntimeInfo()
@@ -56,23 +71,52 @@
             };
 
             bool addedToQueue = false;
+            var jobs = GAbstractApplication.Current.Jobs;
 
             // Locking the shared dictionary makes the contains-check and the Add one step for
             // every thread that locks the same object.
-            lock (GAbstractApplication.Current.Jobs)
+            lock (jobs)
             {
-                if (!GAbstractApplication.Current.Jobs.ContainsKey(ker.JobID))
+                if (jobs.TryGetValue(ker.JobID, out JobRuntimeInfo stored))
                 {
-                    GAbstractApplication.Current.Jobs.Add(ker.JobID, ker);
+                    while (runningTaskDepth == 0 && RUNNING_JOB_IDS.Contains(ker.JobID))
+                    {
+                        Monitor.Wait(jobs);
+                    }
+
+                    ker = stored;
+
+                    // A job that is still running has no result to hand over yet.
+                    if (!RUNNING_JOB_IDS.Contains(ker.JobID))
+                    {
+                        taskEvent.Result = ker.Result;
+                    }
+                }
+                else
+                {
+                    jobs.Add(ker.JobID, ker);
+                    RUNNING_JOB_IDS.Add(ker.JobID);
                     addedToQueue = true;
                 }
             }
 
-            // For a duplicate ID the task is not run. The returned record is the new Queued one,
-            // not the stored one, so its Result keeps its default.
+            // For a duplicate ID the task is not run again.
             if (addedToQueue)
             {
-                RunEvent(taskEvent, ref ker);
+                runningTaskDepth++;
+                try
+                {
+                    RunEvent(taskEvent, ref ker);
+                }
+                finally
+                {
+                    runningTaskDepth--;
+                    lock (jobs)
+                    {
+                        RUNNING_JOB_IDS.Remove(ker.JobID);
+                        Monitor.PulseAll(jobs);
+                    }
+                }
                 taskEvent.Result = ker.Result;
             }
             return ker;
@@ -82,8 +126,8 @@
         {
             if (newEvent is Core_MicroSB_TaskEvent taskEvent)
             {
-                // Any task event counts as handled, even when it failed or was a duplicate; the
-                // result is then the default Result.
+                // Any task event counts as handled. The result is the default Result when the task
+                // failed, or when a duplicate sent from inside a task finds its job unfinished.
                 return Core_MicroSB_EventResult.HandledWithResult(ProcessEvent(taskEvent).Result);
             }
 
